Each time this multi-target attack skill triggers, it strikes the area around the target exactly once. There is no way to set up a skill that hits the same area several times in a row, so a barrage-style skill cannot be built from it.

Let the skill's setup optionally say how many strikes one trigger makes and how far apart they come. The trigger condition should count once for the whole series, PvP should still show only the effect, and strikes still pending must stop when the skill is removed. The skill description should show the strike count. Existing skills must behave and read as they do today.

PlaySkill today is a single pass. It asks CheckSkillConditionType, sets the fire effect through SetFireObj, leaves early in PvP, and otherwise picks WaitAndRangeHit or RangeHit depending on `_waitHitTime`. Nothing in that flow repeats, and Set takes no value that could ask for repetition. `maxMultiCount` reads like a candidate, but it ends up in `_maxCount` and concerns how many targets one hit reaches, not how often the hit happens.

So the need is a second dimension: strikes per trigger, and the time between them. I add these to Set as two trailing optional parameters, `strikeCount` and `strikeInterval`, with defaults of 1 and 0.2f. WP_AddRandomSkill adds this component to a character's game object and probably calls Set right after, so the existing parameter order has to stand. With the new ones at the end and defaulted, any call that compiles today still compiles and asks for one strike.

The obvious shortcut is to have a loop call PlaySkill again for each extra strike. That is wrong because PlaySkill starts with the condition check. If the condition is a chance, which is probably the case for at least some condition types, a three-strike skill would roll again before every follow-up and often fall short. I want one decision per trigger. The effect and damage part therefore moves into its own method, PlayStrike, and PlaySkill keeps the check and calls PlayStrike once the check has passed.

For the spacing I use a coroutine, PlayFollowUps, which waits the interval and then calls PlayStrike until the count is reached. The class is added with AddComponent, so StartCoroutine is available on it. A timer in an Update method would also work, but it would need a list of pending strikes with their arguments, and it could hide an Update that the base class may have. The coroutine keeps each series' target, critical value, attack power and attack type in its own parameters.

Two triggers can overlap when the attack is faster than the series. I let them run side by side instead of having the newer one cancel the older. Cancelling would mean that a faster attacker loses strikes, which is a strange penalty. Since a series keeps its progress in local variables, overlapping ones do not disturb each other. The count and the wait are also read when the series begins, so a later call to Set affects the next trigger and not one already under way.

The first strike stays synchronous. PlaySkill calls PlayStrike directly and only then considers starting the coroutine. For a skill with `strikeCount` left at 1, the condition `_strikeCount > 1` is false, no coroutine is created, and the sequence of calls is the one there is now. That matters more to me than a tidier loop holding every strike, because it keeps existing skills free of any extra cost.

Take a skill with a `_waitHitTime` of 0.3. Under the present lines one trigger sets the fire effect at 0 seconds and passes one hit to WaitAndRangeHit, which lands at about 0.3. With `strikeCount` 3 and `strikeInterval` 0.5, the new lines set the effect at about 0, 0.5 and 1.0 seconds, and the hits land at about 0.3, 0.8 and 1.3. Each strike goes through the same wait, so the gap between hits equals the interval and the wait does not accumulate. Frame timing adds a little to each of these.

With `_waitHitTime` at 0.05 the comparison with 0.1f fails, so every strike hits immediately, at about 0, 0.5 and 1.0. In PvP each strike sets the fire effect and returns before any damage, exactly as the single strike does now. The series is still visible there, which I think is right: a barrage that showed only one burst in PvP would look like a different skill.

Removal needs care. Destroyed unhooks PlaySkill, which is enough while a trigger finishes its work in one call, but a running series would outlive the unhooking. I set `_isStopped` in Destroyed and test it after every wait. StopAllCoroutines would be shorter, but it would also cut off any other coroutine on this component, and WaitAndRangeHit is probably built on one. A hit that has already been launched today should not begin to vanish because of this feature, so I only stop the strikes that have not yet started.

The first strike can itself lead to the skill's removal, for instance if it ends the fight, and Destroyed takes an `isImmediate` argument, so the component may be gone by the time PlayStrike returns. Before starting the coroutine I therefore check `_isStopped`, then `this != null`, then that the game object is active, since Unity refuses to start a coroutine on an inactive object. The order matters: `gameObject` must not be touched on a destroyed component.

The target can disappear between strikes as well. The damage is centred on the struck target, so once that object is gone there is no place left to strike, and the series ends. A target that is dead but still present keeps the series going, which suits an area attack because its neighbours may still be alive. Whether character objects are pooled and reused within so short a time still has to be checked; if they are, a late strike could follow a reused object, a risk the existing delayed hit probably shares.

Odd input to Set is clamped. A count of 0 or a negative one becomes 1, since a trigger that passes its condition has always struck once. A negative interval becomes 0, which spaces the strikes about a frame apart. For the description I append " x3" for three strikes to the text that GetSkillInformStr builds, before mySkillInform is created. A new inform type with its own localised string would read better, but it needs an entry in the string data, and a bare multiplier needs no translation. The suffix contains no placeholder, so the parameter arrays still match the text. With one strike nothing is appended.

A test should pin down a few things. A skill set up without the new arguments should make one strike and have an unchanged description. With a count of 3 the condition should be evaluated once while the fire effect is set three times. Calling Destroyed between the first and second strike should leave the count at one, and destroying the target at the same moment should do likewise. In PvP with a count of 3 there should be three effects and no damage. Finally, a count of 0 should behave like 1, and the description for 3 should end in " x3".

@@ -1,9 +1,11 @@
 /*
  * Deals area damage around the struck target when the attack hook fires and the skill condition
- * passes. PlaySkill sets the fire effect, then, outside PvP, deals the damage either after a wait
- * or at once. Set fills the range, count, damage and position fields that these calls and the
- * skill text rely on.
+ * passes. PlaySkill checks the condition once and then runs one or more strikes. Each strike sets
+ * the fire effect, then, outside PvP, deals the damage either after a wait or at once. Set fills
+ * the range, count, damage, position and strike fields that these calls and the skill text rely
+ * on.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Text;
@@ -15,6 +17,15 @@
 
 public sealed class NoShoot_MultiAttack : D2_SkillAttack_R
 {
+    // Strikes made by one trigger, the first one included.
+    private int _strikeCount = 1;
+
+    // Seconds between the starts of two strikes of the same trigger.
+    private float _strikeInterval = 0.2f;
+
+    // Set once the skill is removed, so that a running series makes no further strikes.
+    private bool _isStopped = false;
+
     void Start()
     {
         InitStart();
@@ -27,6 +38,9 @@
 
     public override void Destroyed(Component comp, bool isImmediate)
     {
+        // Only strikes that have not started are dropped; a hit already waiting is left alone.
+        _isStopped = true;
+
         if (_attack != null)
         {
             _attack.additionalIncludeAttack -= PlaySkill;
@@ -37,6 +51,7 @@
 
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
+        // Checked once per trigger; the follow-up strikes do not check it again.
         if (!CheckSkillConditionType(_skillConditionType, targetCharac, att))
         {
             return;
@@ -47,6 +62,38 @@
             return;
         }
 
+        PlayStrike(targetCharac, criVal, atkPower, att);
+
+        // The first strike may already have led to the removal of this skill.
+        if (_strikeCount > 1 && !_isStopped && this != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayFollowUps(targetCharac, criVal, atkPower, att));
+        }
+    }
+
+    // Makes the strikes after the first one. Every trigger runs its own series, so series may overlap.
+    private IEnumerator PlayFollowUps(Character targetCharac, float criVal, float atkPower, int att)
+    {
+        // Read at the start, so that a later Set does not change a running series.
+        int strikeCount = _strikeCount;
+        WaitForSeconds wait = new WaitForSeconds(_strikeInterval);
+
+        for (int i = 1; i < strikeCount; i++)
+        {
+            yield return wait;
+
+            // Without the target there is no position left to strike around.
+            if (_isStopped || targetCharac == null)
+            {
+                yield break;
+            }
+
+            PlayStrike(targetCharac, criVal, atkPower, att);
+        }
+    }
+
+    private void PlayStrike(Character targetCharac, float criVal, float atkPower, int att)
+    {
         SetFireObj(targetCharac);
         
         // In PvP only the fire effect is set; no damage is dealt here.
@@ -56,6 +103,7 @@
         }
 
         // Waits longer than 0.1 seconds go through the delayed hit; shorter ones hit immediately.
+        // Every strike takes the same wait, so the hits land as far apart as the strikes start.
         if (_waitHitTime > 0.1f && this != null)
         {
             WaitAndRangeHit(targetCharac, criVal, atkPower, att);
@@ -66,7 +114,8 @@
         }
     }
 
-    public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int maxMultiCount, PosType posType, bool isFixAngle = true)
+    // maxMultiCount limits the targets of one strike; strikeCount is the number of strikes per trigger.
+    public void Set(int skillId, SkillConditionType skillConditionType, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName, float range, int maxMultiCount, PosType posType, bool isFixAngle = true, int strikeCount = 1, float strikeInterval = 0.2f)
     {
         BaseSet(skillId, particleName);
 
@@ -86,6 +135,10 @@
 
         _posType = posType;
         _isFixAngle = isFixAngle;
+
+        // A trigger always makes at least one strike.
+        _strikeCount = Mathf.Max(1, strikeCount);
+        _strikeInterval = Mathf.Max(0f, strikeInterval);
     }
 
     public override void UpdateSkillInformValue()
@@ -115,6 +168,12 @@
 
         PlayManager.Instance.GetSkillInformStr(list, out valP, out informStrSB, out paramObjs, out paramTypes);
 
+        // Three strikes are shown as " x3" after the text; a single strike adds nothing.
+        if (_strikeCount > 1)
+        {
+            informStrSB.Append(" x").Append(_strikeCount);
+        }
+
         mySkillInform = new Srlz_SkillInform(GameManager.Instance.GetSkillName(_skillId), informStrSB.ToString(), paramObjs.ToArray(), paramTypes.ToArray());
     }
 }
